A navigator item copies its name, caption, description, category and search tags from its command descriptor once, and later descriptor changes barely reach it. A name change is announced, but the old name is still shown. Caption, description, category and enabled-state changes are ignored, so the navigator shows and searches stale text.

Items should follow all of these while they are alive, including when the descriptor reports that everything changed. Text or tags that other code has assigned to an item must survive such updates. Icon updates should work as they do now, and selection is out of scope.

The constructor subscribes to the descriptor's PropertyChanged event and then copies Name, Caption, Description, Category and IconId into the view model's own properties. After that, OnItemPropertyChanged is the only route by which a later descriptor change can arrive, and it reacts to just two property names. Everything else the descriptor reports falls through without effect.

The two branches also differ from each other. The IconId branch assigns Icon from the descriptor and then raises the notification, which is correct. The Name branch raises the notification for Name but assigns nothing, so a binding is told to read again and gets the copy made at construction. That is worse than silence, because the handler looks as if it supports renaming.

Take a descriptor whose Name goes from "Align" to "Align Views". Under the present lines Name is announced and still yields "Align". Under the new lines RefreshName assigns the descriptor's current value through the Name setter, so the binding reads "Align Views".

Search tags have the same problem one step further on. UpdateTags puts the descriptor's Category and Caption at the front of the list and appends the entries from the resource string found under Id. Suppose the category is "Model", the caption is "Pipes" and the resource string is "a, ,b". The tags are then "Model", "Pipes", "a" and "b". If the caption becomes "Pipe Runs", the present handler does nothing and the list still holds "Pipes". With the new lines both Caption and the second tag become "Pipe Runs", while "a" and "b" stay in place.

The smallest fix would be to turn Name, Caption and the others into plain pass-through properties over _item. I reject that because these properties have setters, and a derived class or the navigator may well assign its own text to them. Reading straight from the descriptor would discard such a value. Copying unconditionally on each event has the same drawback: an assigned caption survives descriptor changes today, and it should go on surviving them.

I therefore keep the last value taken from the descriptor next to each displayed value. FollowItem compares the two: if they are equal, the item is still showing descriptor text and moves to the latest value. If they differ, someone has assigned something else, and that value is kept. If Caption has been set to "Custom" while the descriptor moves from "Pipes" to "Pipe Runs", the comparison is "Custom" against "Pipes", so "Custom" stays.

FollowItem stores the latest descriptor value in both cases. This means that assigning the descriptor's current text to a property makes it follow again, which is a reasonable way back. The cost is that an assigned value which happens to equal the descriptor's text cannot be told apart from a copied one. I accept that, since the two look identical on screen, and the alternative is an extra flag for every property.

The same helper serves the constructor. Before the first call both the displayed field and the stored copy are null, so they compare equal and the descriptor's value is taken. A single path for the first copy and for later updates means they cannot drift apart, and the order of the four text assignments remains Name, Caption, Description, Category.

For tags I compare references instead of contents. _itemTags remembers the sequence this class built, and RefreshTags continues only while _tags is that same object. A sequence assigned through the Tags setter is a different object, so it is kept, and so is null, which the getter already turns into an empty sequence. The trade-off is that a list someone extended and assigned back stops following the caption, but merging into a list of unknown origin would be guesswork.

RefreshTags also skips the assignment when the rebuilt list has the same contents. This matters for service items, whose list is empty: a caption change leaves it empty, and there is no reason to announce Tags. The construction of the list moves into BuildTags, which returns the sequence instead of writing the field, so the constructor can still set the field directly without a notification. BuildTags still depends on Id, so its call has to stay after the Id assignment.

IsEnabled needs less work, because its getter reads _item.IsEnabled on every access. Only the announcement is missing, and RefreshCanExecute already raises it, so the handler calls that when the descriptor reports IsEnabled. Whoever calls RefreshCanExecute from outside today can carry on, and at worst the property is announced twice.

A PropertyChangedEventArgs with a null or empty PropertyName conventionally means that all properties may have changed. The present comparisons miss this case completely. I handle it first and refresh the texts, icon, tags and enabled state together. Icon keeps its present rule that the descriptor's IconId always wins, because the existing branch overwrites it without any check and I have no reason to alter that.

I leave IsChecked out deliberately. The constructor takes IsItemSelected from it once, and ToggleCommandMenuItemViewModel has its own private OnItemPropertyChanged, which probably tracks the checked state. Following it here too could set the selection twice or select items that are not toggles. The base handler stays private, so it does not interfere with that one. Id also stays fixed, since it is the key for the resource lookup. Whether every descriptor really raises events for Caption, Category and IsEnabled still has to be checked. For one that does not, nothing gets worse.

A test can use a fake descriptor and a minimal derived class. It should pin down that a Name event changes the value as well as raising the notification, that a Caption or Category event updates both the property and the right tag, and that an empty property name refreshes everything except the selection. It should also assign a caption and a tag sequence, fire the events and find both intact. A last case should confirm that a service item keeps an empty tag list and raises no Tags notification.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ICommandDescriptor as a bindable navigator item. The constructor copies the
  * descriptor's fields into properties, builds the search tags and subscribes to descriptor changes
- * so that Icon stays current. A click runs the descriptor through ExecuteEx, which records
+ * so that the texts, tags, icon and enabled state stay current. Texts and tags assigned from
+ * outside are kept when the descriptor changes; the selection is only read once, at construction.
+ * A click runs the descriptor through ExecuteEx, which records
  * statistics before and after the call. Favorite state is kept in FavoritesStore under Id rather
  * than in this object. Derived classes may call UpdateVideoUrl to enable the watch-video command
  * once a URL resolves, and disposing unsubscribes from the descriptor and disposes it if it can be
@@ -41,6 +43,14 @@
     private ICommand _watchVideoCommand;
     private bool _disposed;
     private IEnumerable<string> _tags = [];
+
+    // The last values taken from the descriptor. A displayed value that still matches its
+    // counterpart here follows the descriptor; any other value was assigned from outside.
+    private string _itemName;
+    private string _itemCaption;
+    private string _itemCategory;
+    private string _itemDescription;
+    private IEnumerable<string> _itemTags;
     #endregion
 
     public ItemViewModel(ICommandDescriptor item)
@@ -48,14 +58,15 @@
         _item = item;
         item.PropertyChanged += OnItemPropertyChanged;
         Id = item.ID;
-        Name = item.Name;
-        Caption = item.Caption;
-        Description = item.Description;
-        Category = item.Category;
+        RefreshName();
+        RefreshCaption();
+        RefreshDescription();
+        RefreshCategory();
         Icon = item.IconId;
 
-        // UpdateTags looks up resources by Id, so it must run after Id is assigned above.
-        UpdateTags();
+        // BuildTags looks up resources by Id, so it must run after Id is assigned above. The field
+        // is assigned directly, without a Tags change, because no binding exists yet.
+        _tags = _itemTags = BuildTags();
         IsItemSelected = item.IsChecked;
         ClickCommand = new RelayCommand2(_ => Execute());
         TagClickCommand = new RelayCommand2(x => SearchByTag(x));
@@ -65,16 +76,73 @@
 
     private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ICommandDescriptor.Name))
-        {
-            OnPropertyChanged(nameof(Name));
+        // By convention, a null or empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            RefreshAll();
             return;
         }
-        if (e.PropertyName == nameof(ICommandDescriptor.IconId))
-        {
-            Icon = _item.IconId;
-            OnPropertyChanged(nameof(Icon));
-        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(ICommandDescriptor.Name):
+                RefreshName();
+                break;
+            case nameof(ICommandDescriptor.Caption):
+                RefreshCaption();
+                RefreshTags();
+                break;
+            case nameof(ICommandDescriptor.Description):
+                RefreshDescription();
+                break;
+            case nameof(ICommandDescriptor.Category):
+                RefreshCategory();
+                RefreshTags();
+                break;
+            case nameof(ICommandDescriptor.IconId):
+                RefreshIcon();
+                break;
+            case nameof(ICommandDescriptor.IsEnabled):
+                RefreshCanExecute();
+                break;
+        }
+    }
+
+    private void RefreshAll()
+    {
+        RefreshName();
+        RefreshCaption();
+        RefreshDescription();
+        RefreshCategory();
+        RefreshIcon();
+        RefreshTags();
+        RefreshCanExecute();
+    }
+
+    private void RefreshName() => Name = FollowItem(_name, ref _itemName, _item.Name);
+
+    private void RefreshCaption() => Caption = FollowItem(_caption, ref _itemCaption, _item.Caption);
+
+    private void RefreshDescription() =>
+        Description = FollowItem(_description, ref _itemDescription, _item.Description);
+
+    private void RefreshCategory() => Category = FollowItem(_category, ref _itemCategory, _item.Category);
+
+    private void RefreshIcon()
+    {
+        Icon = _item.IconId;
+        OnPropertyChanged(nameof(Icon));
+    }
+
+    /// <summary>
+    /// Returns the text to display after a descriptor change: the latest descriptor text, or the
+    /// displayed one when it was assigned from outside.
+    /// </summary>
+    private static string FollowItem(string displayed, ref string lastFromItem, string latest)
+    {
+        var result = displayed == lastFromItem ? latest : displayed;
+        lastFromItem = latest;
+        return result;
     }
 
     public string Id { get; protected set; }
@@ -119,6 +187,9 @@
         }
     }
 
+    /// <summary>
+    /// Read from the descriptor on every access, so a descriptor change only has to be announced.
+    /// </summary>
     public bool IsEnabled => _item.IsEnabled;
 
     public void RefreshCanExecute() => OnPropertyChanged(() => IsEnabled);
@@ -174,15 +245,28 @@
         get => _tags ?? Enumerable.Empty<string>(); 
         set
         {
+            // A sequence assigned from outside is not the one in _itemTags, so RefreshTags keeps it.
             _tags = value;
             this.OnPropertyChanged(nameof(Tags));
         }
     }
 
-    void UpdateTags()
-    {
-        // Service items keep the empty initial tag list.
-        if (_item is BaseCommandItem item && item.IsService) return;
+    private void RefreshTags()
+    {
+        if (!ReferenceEquals(_tags, _itemTags)) return;
+
+        var tags = BuildTags();
+        // Unchanged contents, such as the empty list of a service item, raise no notification.
+        if (tags.SequenceEqual(_tags)) return;
+
+        _itemTags = tags;
+        Tags = tags;
+    }
+
+    private IEnumerable<string> BuildTags()
+    {
+        // Service items have no tags.
+        if (_item is BaseCommandItem item && item.IsService) return [];
 
         var tags = new List<string>();
         tags.Add(_item.Category);
@@ -192,11 +276,9 @@
         // ,b" yields "a" and "b" after trimming and dropping blanks.
         string t = Properties.Resources.ResourceManager.GetString(Id, Properties.Resources.Culture);
         if (!string.IsNullOrEmpty(t))
-        tags.AddRange(t.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)));
-
-        // This assigns the field directly, so no Tags change is raised; it runs from the
-        // constructor before any binding exists.
-        _tags = tags;
+            tags.AddRange(t.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        return tags;
     }
 
     protected async Task UpdateVideoUrl(string id)
